The daily report list can be narrowed by search text, company and WBS item, but not by date. On a long project, the only way to reach the reports of one week or month is to scroll through everything. Users also have no way to drop all filters at once; each one has to be reset by hand. The list should offer an optional range of days, with both ends included, that combines with the existing filters. There should also be a single action that clears every filter, available only while some filter is in effect.

The view model keeps every non-deleted report in `_allDailyReports`. Each filter setter calls `Search`, which clears `DailyReports` and refills it with `_allDailyReports.Where(FilterDelegate).OrderByDescending(x => x.Day)`. `FilterDelegate` judges three things: the search text against cached work item descriptions, the selected company against cached company IDs, and the selected WBS item against cached WBS item IDs. A report's date plays no part in what is shown. In `Search` and `FilterDelegate`, the day is only used as the cache key and as the sort key. That is the gap: the one property every daily report has, its day, cannot be used to narrow the list.

I want a range of days that can be switched on and off, with a start and an end. The screen will probably bind the two ends to date pickers. Those pickers cannot hold "no date", so I will not use nullable ends to mean "off". The range gets three public properties instead: `IsDateFilterActive`, `FilterDateFrom` and `FilterDateTo`. Turning the switch off keeps both ends, so turning it back on restores the range the user had set. These are new names the view binds to, and nothing existing is renamed. The test helper that opens the list and the main view model that constructs it keep working unchanged.

The ends need sensible starting values. In the constructor, right after `DailyReports.AddRange(_allDailyReports)`, I set `_filterDateFrom` to the oldest report's day and `_filterDateTo` to the newest. When there are no reports, both become `DateTime.Today`. Switching the filter on therefore hides nothing until an end is moved. The backing fields are assigned directly and the switch starts off, so construction triggers no extra `Search` and the first list the user sees is the same as today's.

The setters for the ends do two things beyond storing the value. First, they keep only `value.Date`, because the add and copy handlers compare `r.Day` against `vm.SelectedDate.Date`. Days are calendar dates, and a time part coming from a picker must not quietly exclude the last day. Second, they keep the range consistent. Moving the start past the end drags the end along, and moving the end before the start drags the start back. Each adjustment raises its own property change so the other picker follows. The other option would be to accept an inverted range and show an empty list, which just looks like a bug to the user.

An end only calls `Search` when the switch is on. While the range is off, moving an end cannot change the result, so rebuilding the collection would be wasted work. It could also unselect the current report for no visible reason, because `Search` deselects anything no longer listed. The switch itself always calls `Search`, like the other filter setters.

In `FilterDelegate`, the range check goes first and returns false for a day before `_filterDateFrom` or after `_filterDateTo`. Both bounds are inclusive. Placing it before the cache lookup matters: the check needs nothing from the cache, so reports outside the range never have their `CacheItem` looked up or rebuilt. Their work items and workers are not walked again until the range widens. The comment saying all three filters must pass becomes "all filters", and the file header now lists the range as the fourth filter.

Take a concrete case: reports on days 9, 10 and 12 of a month. Today, any combination of the existing filters that passes all three reports shows 12, 10, 9, whatever period the user is interested in. With the range on from the 10th to the 11th, the list shows only the report of the 10th. The 9th is before the start and the 12th is after the end, and neither one's cache entry is even consulted. If the user then sets the start to the 13th, the end moves to the 13th as well and the list is empty. This is the honest answer, since no report falls on that day.

The second part is clearing. With four filters, resetting them one by one means four separate actions, and each setter would rebuild the list. The clear command therefore writes the backing fields directly. It sets `_searchText` back to null, which is its initial value, and sets `_selectedCompany` and `_selectedWBSItem` to `FilterCompanies.First()` and `FilterWBSItems.First()`, the same empty picker items the constructor selects. It turns the date switch off and raises a property change for each. Then it runs `Search` once. When the pickers react to those notifications and write the same value back, the setters see no change and do nothing, so there is still exactly one rebuild. The range ends keep their values, so the user can switch the previous range back on without picking the dates again.

The clear command should only be enabled while something actually filters. Its can-execute mirrors `FilterDelegate`'s own idea of "no filter". A null or whitespace search text does not count. A company or WBS selection counts only when it is neither null nor an `EmptyPickerItem`. The date switch counts only when it is on. If the two definitions drifted apart, the button would be enabled with nothing to clear, or disabled while the list is still narrowed.

That enabled state has to be refreshed whenever a filter changes, and every filter change goes through `Search`. So `Search` ends by calling `ChangeCanExecute` on the clear command. Adding that call to each setter would duplicate it and miss the clear path itself. There is one catch. The constructor sets `SelectedCompany` and `SelectedWBSItem` before any command is created, and those setters run `Search`. The existing comment already explains why the selection reset is harmless there. The new call, however, would dereference a command that does not exist yet. So `Search` skips it while `ClearFiltersCommand` is still null, and I extend that constructor comment to say so. The command is created next to the others at the end of the constructor. The end setters do not call `Search` while the range is off, but the enabled state depends on the switch and not on the ends, so nothing goes stale.

Adding and copying are deliberately left as they are, and their comments stay true. The add handler still puts a new report into the visible list only when `FilterDelegate` accepts it. Now that also means it must fall inside an active range, and the report is still selected so the editor opens on it. The copy handler still always shows its result. The proposed start day is still computed from the visible reports, which now also respect the range. Widening the range to include a new report automatically would be a surprise, and it is not what this task is about.

One interaction with the cache is worth noting. The cache is keyed by day and is only filled for reports that reach the lookup. A narrow range therefore leaves reports outside it uncached once their entries are evicted or were never built, and widening it builds their entries on the next `Search`. Eviction on edit and remove keeps working as before, because nothing about the key changes.

A test should pin down several things: that an active range from the 10th to the 11th over reports on the 9th, 10th and 12th leaves only the 10th; that moving the start past the end moves the end to match; that changing an end while the switch is off leaves `DailyReports` and the selection untouched; that the clear command is disabled on a freshly opened list, enabled after a company is chosen, and after running leaves every non-deleted report listed newest first with the pickers back on their empty items; and that a selected report pushed out by the range is deselected, disabling edit, remove and copy.

@@ -1,7 +1,9 @@
 /*
  * Backs the daily report list: it keeps every non-deleted report in a private list and shows,
- * newest first, those that pass three filters: search text over work item descriptions, a company
- * and a WBS item. Every filter setter calls Search, which rebuilds the visible collection through
+ * newest first, those that pass four filters: search text over work item descriptions, a company,
+ * a WBS item and an optional range of days. Every filter setter calls Search (the two ends of the
+ * range only while it is switched on), a clear command resets all four with a single Search, and
+ * Search rebuilds the visible collection through
  * FilterDelegate, and FilterDelegate reads per-day filter data from a cache that editing and
  * removing a report evict. Adding and copying open a modal date picker, refuse a day already
  * taken, then insert the new report, select it and open its editor. Changing the selection
@@ -30,6 +32,9 @@
         readonly Dictionary<DateTime, CacheItem> _cache = new Dictionary<DateTime, CacheItem>();
         private DailyReport _selectedDailyReport;
         private string _searchText;
+        private bool _isDateFilterActive;
+        private DateTime _filterDateFrom;
+        private DateTime _filterDateTo;
 
         public DailyReportsViewModel()
         {
@@ -46,6 +51,20 @@
 
             DailyReports.AddRange(_allDailyReports);
 
+            // The range starts out spanning every listed report, so switching the date filter on
+            // hides nothing until one of its ends is moved. With no reports both ends are today.
+            // The fields are set directly and the filter starts switched off, so no Search runs.
+            if (_allDailyReports.Any())
+            {
+                _filterDateFrom = _allDailyReports.Min(x => x.Day).Date;
+                _filterDateTo = _allDailyReports.Max(x => x.Day).Date;
+            }
+            else
+            {
+                _filterDateFrom = DateTime.Today;
+                _filterDateTo = DateTime.Today;
+            }
+
             #region prepare filter companies and wbs items
 
             // The empty item comes first, and it is selected below, so the screen starts with no
@@ -62,7 +81,8 @@
 
             // Setting the pickers runs Search before the commands exist. This is harmless because
             // no report is selected yet, so Search's reset to null never enters the setter body
-            // that calls ChangeCanExecute.
+            // that calls ChangeCanExecute, and Search leaves the clear command alone while it is
+            // still null.
             SelectedCompany = FilterCompanies.First();
 
             FilterWBSItems = new List<PickerItemBase>
@@ -87,6 +107,8 @@
                                                  param => EditDailyReportCommandCanExecute);
             RemoveDailyReportCommand = new Command(param => RemoveDailyReportCommandExecute(),
                                                    param => RemoveDailyReportCommandCanExecute);
+            ClearFiltersCommand = new Command(param => ClearFiltersCommandExecute(),
+                                              param => ClearFiltersCommandCanExecute);
         }
 
         public ObservableCollection<DailyReport> DailyReports { get; } = new ObservableCollection<DailyReport>();
@@ -175,10 +197,116 @@
             }
         }
 
+        /// <summary>
+        /// Switches the range of days on or off. While it is off, the two ends keep their values
+        /// but do not filter, so switching it back on restores the previous range.
+        /// </summary>
+        public bool IsDateFilterActive
+        {
+            get { return _isDateFilterActive; }
+            set
+            {
+                if (_isDateFilterActive != value)
+                {
+                    _isDateFilterActive = value;
+                    OnPropertyChanged("IsDateFilterActive");
+
+                    Search();
+                }
+            }
+        }
+
+        public DateTime FilterDateFrom
+        {
+            get { return _filterDateFrom; }
+            set
+            {
+                // Only the calendar date counts, like Day on the reports.
+                DateTime date = value.Date;
+
+                if (_filterDateFrom != date)
+                {
+                    _filterDateFrom = date;
+                    OnPropertyChanged("FilterDateFrom");
+
+                    // A start after the end would show nothing, so the end follows the start.
+                    if (_filterDateTo < _filterDateFrom)
+                    {
+                        _filterDateTo = _filterDateFrom;
+                        OnPropertyChanged("FilterDateTo");
+                    }
+
+                    if (_isDateFilterActive)
+                    {
+                        Search();
+                    }
+                }
+            }
+        }
+
+        public DateTime FilterDateTo
+        {
+            get { return _filterDateTo; }
+            set
+            {
+                DateTime date = value.Date;
+
+                if (_filterDateTo != date)
+                {
+                    _filterDateTo = date;
+                    OnPropertyChanged("FilterDateTo");
+
+                    // An end before the start would show nothing, so the start follows the end.
+                    if (_filterDateFrom > _filterDateTo)
+                    {
+                        _filterDateFrom = _filterDateTo;
+                        OnPropertyChanged("FilterDateFrom");
+                    }
+
+                    if (_isDateFilterActive)
+                    {
+                        Search();
+                    }
+                }
+            }
+        }
+
         public Command OKCommand { get; }
         private void OKCommandExecute()
         {
             Navigation.Pop();
+        }
+
+        public Command ClearFiltersCommand { get; }
+        private void ClearFiltersCommandExecute()
+        {
+            // The fields are reset directly and Search runs once at the end, instead of once per
+            // filter through the setters. The range ends keep their values; only the date filter
+            // is switched off.
+            _searchText = null;
+            OnPropertyChanged("SearchText");
+
+            _selectedCompany = FilterCompanies.First();
+            OnPropertyChanged("SelectedCompany");
+
+            _selectedWBSItem = FilterWBSItems.First();
+            OnPropertyChanged("SelectedWBSItem");
+
+            _isDateFilterActive = false;
+            OnPropertyChanged("IsDateFilterActive");
+
+            Search();
+        }
+        private bool ClearFiltersCommandCanExecute
+        {
+            get
+            {
+                // The same notion of "no filter" as FilterDelegate uses.
+                return !string.IsNullOrWhiteSpace(_searchText) ||
+                       (_selectedCompany != null && !(_selectedCompany is EmptyPickerItem)) ||
+                       (_selectedWBSItem != null && !(_selectedWBSItem is EmptyPickerItem)) ||
+                       _isDateFilterActive;
+            }
         }
 
         public Command AddDailyReportCommand { get; }
@@ -365,10 +493,26 @@
             {
                 SelectedDailyReport = null;
             }
+
+            // Every filter change, including clearing, ends up here, so this is where the clear
+            // command learns whether any filter is still set. It is null only while the
+            // constructor sets the pickers.
+            if (ClearFiltersCommand != null)
+            {
+                ClearFiltersCommand.ChangeCanExecute();
+            }
         }
 
         private bool FilterDelegate(DailyReport dailyReport)
         {
+            // The range of days is checked first: it needs no cache entry, so reports outside it
+            // never have their work items and workers walked. Both ends are inclusive.
+            if (_isDateFilterActive &&
+                (dailyReport.Day.Date < _filterDateFrom || dailyReport.Day.Date > _filterDateTo))
+            {
+                return false;
+            }
+
             CacheItem cache;
 
             // Filter data is built at most once per day and reused until edit or remove evicts it.
@@ -396,8 +540,8 @@
             }
 
             // A null or empty picker item means no company filter. Otherwise the company must
-            // appear among the company IDs of the report's work items or workers. All three
-            // filters must pass for a report to be shown.
+            // appear among the company IDs of the report's work items or workers. All filters,
+            // including the range of days above, must pass for a report to be shown.
             if (SelectedCompany != null && !(SelectedCompany is EmptyPickerItem) &&
                 !cache.ReportCompanyIDs.Any(x => x == (SelectedCompany as PickerItem<Company>).Item.ID))
             {
